A static text whose string is wider than the control never shows more than what fits after normalization to that width, so the user cannot read the rest. This matters for content whose length the program does not control, such as a URL description. Let a dialog choose, per control, that over-long text moves through the available width: rest at the beginning, advance until the end is readable, rest again, then start over. Text that fits must stay still. New text, or a control rendered while hidden, starts from the beginning. Controls that do not ask for this must look as they do today.

Render passes the whole of textData to parentDialog.TextNormalize with boundingBox.Width and the element's font, then draws the result into boundingBox. The result for a given string, width and font is probably the same on every frame, so whatever the normalization drops stays dropped for as long as the dialog is open. The control has no state that could ever bring the remaining characters into view.

That is acceptable for fixed labels, where the author of the dialog can pick a wide enough box. It is weaker for text that comes from data. The preview dialog, for instance, gives a static text the UrlDescription of an entity, and nobody can choose a width that suits every description. I want the control itself to solve this, because it already knows the text, the font and the width, and it already receives elapsedTime in Render.

The approach is to keep a start index into textData and draw the tail that begins there. Each step moves the index forward by one character, and once the tail fits the width the control pauses and returns to index 0. The tail still goes through TextNormalize with the same width, so the part that runs past the right edge is handled exactly as long text is handled now. I only change which string goes in.

Two alternatives come to mind. Wrapping onto several lines would need a line height and a taller box, and existing layouts have probably reserved a single row. Smooth movement by pixels would need clipping at the left edge of boundingBox, and nothing in Render suggests that DrawString offers it. Moving by whole characters needs only MeasureString and Substring, and it cannot draw to the left of the box.

The behaviour has to be opt-in. Many dialogs create static texts, and movement that appears without being requested would be distracting. A ScrollLongText property that defaults to false leaves the string passed to TextNormalize unchanged for everyone who does not set it. Button and IconButton derive from this class and override Render, so they inherit the property, but it has no effect unless their own Render uses ScrollText. The comment on the property says this, so that nobody sets it on a button and wonders why nothing moves.

A concrete case makes the timing clear. Take a font where every character measures 10, a width of 100 and the text "abcdefghijkl", which measures 120. Today every frame normalizes the full twelve characters to 100, so the end of the string is probably never visible. With scrolling on and an elapsedTime of 0.5 per call, the first two calls use the full text, the third reaches ScrollPauseTime of 1.5 and uses "bcdefghijkl", and the fourth exceeds ScrollStepTime of 0.25 and uses "cdefghijkl". That tail measures exactly 100, so it fits and rests through the fifth and sixth calls, and the seventh returns to the full text.

The fit check on the complete text comes first and runs on every frame. If the text is "abc" in the same font, it measures 30, so ScrollText restarts the scroll state and returns the string untouched. The same check covers a box that is widened or an element with a smaller font that is set while the text is moving: as soon as everything fits, the control goes back to the beginning and stays there. SetElem therefore needs no extra handling.

Very narrow boxes need care, because a single character may be wider than the control and the tail would then never fit. I treat the last character as the end regardless of its measured width, so the start index never passes the final position and Substring always gets a valid argument. A null textData keeps its present meaning: the null check in Render still surrounds everything, so ScrollText is never reached with null.

SetText must restart the scrolling, otherwise the old index could lie beyond the end of a shorter string. It should do so only when the new string differs from the current one. Some callers may refresh a control repeatedly with the same value, and an unconditional restart would then hold the text at its beginning forever. A subclass that assigns textData directly has to call RestartScroll itself, which is why that method is protected.

When Render is called for an invisible control, it restarts the scroll state before returning, so the text begins at its first character when it is shown again. If the dialog skips Render for hidden controls altogether, the position is simply kept, which is harmless; that still has to be checked. The time constants assume that elapsedTime is in seconds, which is probably so, since the same value drives the colour blend. At most one step happens per frame, so a long stall cannot make the text jump ahead.

A test should pin down the seven-call sequence above, because it covers both pauses, the single step and the return to the start. It should also check that a fitting text is always returned whole, that SetText with an equal string keeps the position while a different string resets it, and that a box narrower than one character cycles without an exception. Finally, a control with ScrollLongText left at false should pass the complete textData to TextNormalize on every frame, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-interactive line of text inside a dialog. The text is passed through the dialog's
  * TextNormalize for the control's width and styled by the element chosen with SetElem or, failing
- * that, by the first entry of elementList.
+ * that, by the first entry of elementList. With ScrollLongText set, text that is wider than the
+ * control moves through it character by character instead of only ever showing its beginning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,20 @@
         protected Element m_elem = null;
         public const int TextElement = 0;
 
+        /// <summary>
+        /// Time, in the unit of Render's elapsedTime, between two scroll steps of one character.
+        /// </summary>
+        protected const float ScrollStepTime = 0.25f;
+        /// <summary>
+        /// Time the text rests at its beginning and at its end while scrolling.
+        /// </summary>
+        protected const float ScrollPauseTime = 1.5f;
+
+        private bool m_scrollLongText = false;
+        // index in textData of the first character drawn, and the time spent at that index
+        private int m_scrollStart = 0;
+        private float m_scrollTime = 0;
+
         // constructor
         public StaticText(Dialog parent)
             : base(parent)
@@ -38,7 +53,10 @@
         public override void Render(GraphicsDevice device, float elapsedTime)
         {
             if (!IsVisible)
+            {
+                RestartScroll();
                 return;
+            }
             ControlState iState = ControlState.Normal;
             if (!IsEnabled)
                 iState = ControlState.Disabled;
@@ -50,12 +68,14 @@
                 pElement = m_elem;
             pElement.FontColor.Blend(iState, elapsedTime);
 
-            // A null text, which SetText accepts, draws nothing. Otherwise the string is
-            // normalized to the boundingBox width using the element's font and drawn without
-            // shadow.
+            // A null text, which SetText accepts, draws nothing. Otherwise the string, or the
+            // part of it that scrolling has reached, is normalized to the boundingBox width
+            // using the element's font and drawn without shadow.
             if (textData != null)
             {
-                String sText = parentDialog.TextNormalize(textData, this.boundingBox.Width, parentDialog.GetFont(pElement.FontIndex).Font);
+                BitmapFont font = parentDialog.GetFont(pElement.FontIndex).Font;
+                String sText = m_scrollLongText ? ScrollText(font, elapsedTime) : textData;
+                sText = parentDialog.TextNormalize(sText, this.boundingBox.Width, font);
                 parentDialog.DrawString(sText, pElement, boundingBox, DrawTextStyle.NoShadow);
             }                
         }
@@ -70,11 +90,61 @@
         }
         public void SetText(string newText)
         {
+            // setting the same text again must not hold the scrolling at its beginning
+            if (this.textData != newText)
+                RestartScroll();
             this.textData = newText;
         }
         public void SetElem(Element p_elem)
         {
             m_elem = p_elem;
+        }
+        /// <summary>
+        /// When true, text wider than the control scrolls to its end and starts over. Off by
+        /// default. Has no effect in subclasses whose own Render does not use ScrollText.
+        /// </summary>
+        public bool ScrollLongText
+        {
+            get { return m_scrollLongText; }
+            set
+            {
+                if (m_scrollLongText != value)
+                    RestartScroll();
+                m_scrollLongText = value;
+            }
+        }
+        /// <summary>
+        /// Goes back to the first character. Subclasses that assign textData directly must call it.
+        /// </summary>
+        protected void RestartScroll()
+        {
+            m_scrollStart = 0;
+            m_scrollTime = 0;
+        }
+        /// <summary>
+        /// Advances the scrolling by the elapsed time, at most one step per call, and returns the
+        /// part of textData to draw. Text that fits the control is returned whole.
+        /// </summary>
+        protected string ScrollText(BitmapFont p_font, float p_elapsedTime)
+        {
+            int width = this.boundingBox.Width;
+            if (p_font.MeasureString(textData) <= width)
+            {
+                RestartScroll();
+                return textData;
+            }
+
+            // The last character counts as the end even if the control is too narrow for it.
+            bool atEnd = m_scrollStart + 1 >= textData.Length
+                || p_font.MeasureString(textData.Substring(m_scrollStart)) <= width;
+            float wait = (m_scrollStart == 0 || atEnd) ? ScrollPauseTime : ScrollStepTime;
+            m_scrollTime += p_elapsedTime;
+            if (m_scrollTime >= wait)
+            {
+                m_scrollTime = 0;
+                m_scrollStart = atEnd ? 0 : m_scrollStart + 1;
+            }
+            return textData.Substring(m_scrollStart);
         }
         public BitmapFont GetFont(uint p_index)
         {
